The signal dispatcher can only ever gain listeners. Whatever `InitializeListeners` or `RegisterListener` adds stays in the map for the life of the dispatcher. So an activity or other object that registered itself keeps being invoked, and kept alive, after it is gone. Registering the same object again doubles its handlers with no way back.

I want a way to take listeners out again:
- everything registered for a given object or type, in one call;
- a single delegate added through `RegisterListener`, optionally limited to one stage.

A signal already being dispatched should behave predictably when this happens during its dispatch.

Today the dispatcher keeps a three-level map, `_listenersMap`, keyed by signal type, then by `ExecutionStage`, then holding a list of `SignalListenerHandler` in registration order. `AddToMap` is the only code that touches that map for writing. It creates the inner dictionary and list on first use and appends, keeping duplicates. Nothing ever removes an entry. The handlers produced by `CreateSignalListener` close over a `MethodInfo` and a target object, so each one holds a strong reference to the instance it was built for.

That is the root of the gap. The application engine passes itself, and a row of activity types, to `InitializeListeners`, and the dispatcher lives as long as the engine. A listener object passed as an instance is pinned by its handler delegates for as long as the dispatcher exists. It keeps receiving signals after the object has finished its useful life. The comment on `InitializeListeners` already admits that passing the same object twice makes its handlers run twice. Without removal, the only way to undo that is to build a whole new dispatcher.

The handler objects carry nothing that identifies who registered them, only `IsSync` and an opaque `Action<BaseSignal>`. To remove selectively, each handler has to remember where it came from. I am adding two properties to `SignalListenerHandler`:
- `Owner` is the object the listener was registered for.
- `Source` is the caller's delegate, for handlers added through `RegisterListener`.

Both are plain auto-properties on a public class, so existing code that builds the class with an object initializer keeps compiling. The override handler built in `SendSignal` simply leaves both null.

I keep owner and invocation target apart on purpose. In `RegisterListener` the method is invoked on `handler.Target ?? instance`. For a lambda that captures locals, or captures nothing, `handler.Target` is a compiler-generated closure or cache object, not the instance the caller passed. If removal by object compared against the invocation target, removing listeners for an activity would not find such lambdas that activity registered with itself as `instance`. So the owner is `instance ?? handler.Target`: the object the caller named, falling back to the delegate's target when no instance was given. For `InitializeListeners` the owner is simply the object passed in. That is the Type itself for static registrations and the instance otherwise.

For removing one delegate I compare against the stored delegate rather than against the `MethodInfo`. `Delegate.Equals` compares both target and method. A caller that passes an equivalent delegate, for example the same method group on the same object, matches even if it is a different delegate instance. Two different closure objects over the same lambda body correctly do not match. Matching on `MethodInfo` alone would be wrong: one lambda registered from two activity instances would be removed for both.

The public surface becomes two methods.
- `RemoveListeners(object)` drops every handler whose owner is that exact reference, across all signal types and stages, and returns how many entries it removed.
- `UnregisterListener<TSignal>(Action<TSignal>, ExecutionStage? stage = null)` drops handlers under `typeof(TSignal)` whose source equals the given delegate, in one stage or in all when the stage is null. It looks up by `typeof(TSignal)`, exactly as `RegisterListener` stores, so the same type argument finds the entries again.

Handlers added by `InitializeListeners` have no source, so `UnregisterListener` never touches them. `RemoveListeners` is the tool for those.

Both public methods funnel into one private `RemoveFromMap`. It takes an optional signal type, an optional stage and a predicate, all under `_syncRoot`, the same lock `AddToMap` and the dispatch snapshot use.
- It copies the dictionary keys to lists before iterating, so the dictionaries can be modified safely.
- It walks each handler list from the end with `RemoveAt`, since `IList` has no bulk removal.
- It deletes a stage entry whose list becomes empty, and a signal type entry whose stage dictionary becomes empty.

Pruning the empty entries costs nothing in behaviour, because `GetFromMap` already returns an empty list for a missing type or stage. It also means the map does not keep growing with dead keys.

Mutating the live lists under the lock is safe for dispatch. `ExecuteListenersForExecutionTime` copies the list with `ToArray` inside the same lock and then runs the copy outside it. No enumeration of a live list can overlap a removal. This also fixes the semantics during a dispatch: a stage whose snapshot has already been taken still runs a handler removed after that moment, while later stages of the same signal do not see it. That mirrors what the existing comment says about listeners added mid-dispatch, and I am extending that comment to cover removal. A handler can therefore remove itself, or its owner, from inside a listener without deadlocking, just as it can register.

Duplicates need care. The `SignalTypes` branch of `InitializeListeners` adds one handler object under several signal types. Registering an object twice adds two handler objects per attribute. `RemoveListeners` counts entries, not distinct handlers, so both cases are fully cleaned and the returned number reflects every list slot removed. I state that in its summary so nobody reads the count as a number of methods.

An example with today's behaviour: a class `A` has a static method `Handle(MySignal s)` marked for `OnSuccess`, and `InitializeListeners(typeof(A))` is called twice. The map holds two handlers under `MySignal`/`OnSuccess`, and every `SendSignal(new MySignal())` runs `Handle` twice forever. With the new code, `RemoveListeners(typeof(A))` returns 2. The `MySignal` key disappears from the map if nothing else was registered under it, and the next `SendSignal` runs no `OnSuccess` listener at all.

A second example: an instance `p` calls `RegisterListener<MySignal>(p, OnMine)` with the default `BeforeSignal` stage. Today that handler stays until the process ends. Afterwards, `UnregisterListener<MySignal>(OnMine)` called from `p` builds an equal delegate over `p` and the same method, and returns 1. `RemoveListeners(p)` also returns 1, because the owner stored is `p`. If `p` had instead registered a capturing lambda, only `RemoveListeners(p)` or the very same delegate instance would remove it. The remove-one-delegate method documents that.

`RemoveListeners(null)` throws `ArgumentNullException`. A null owner is real: it comes from `RegisterListener` given a static method group and a null instance. Treating null as "remove everything without an owner" would be a surprising bulk operation. `UnregisterListener` with a null delegate throws for the same reason. Registration paths keep their current results. `CreateSignalListener` only gains two arguments that it stores, the invocation target and `IsSync` logic are untouched, and every existing call still registers in the same order with the same stage defaults.

Tests should pin down a few things:
- Removing by Type removes only static handlers registered for that Type. Removing by instance does not touch handlers registered for its Type.
- Duplicate registrations are all removed and counted.
- A handler removed during `BeforeSignal` still completes that stage but is absent from `OnSuccess` when it was registered in both.
- `UnregisterListener` with a stage argument leaves the same delegate registered at other stages.
- After removing the last listener, sending the signal still runs the `Finalizer` stage normally, with nothing to invoke.

@@ -4,7 +4,8 @@
  * SendSignal queues a pool work item that runs BeforeSignal, OnSignal and OnSuccess, then an
  * optional override action, taking a snapshot of each stage's list under the same lock. The first
  * exception is stored on the signal and starts OnFail, and Finalizer runs in every case. Sync
- * handlers go through the IUIManager; the rest run on the pool thread.
+ * handlers go through the IUIManager; the rest run on the pool thread. RemoveListeners and
+ * UnregisterListener take handlers out of the map again under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Each SignalListenerAttribute on a method adds one handler bound to that object. Passing
         /// the same object twice registers its handlers twice, so they run twice. If a method fails
-        /// the parameter check, handlers added before it stay registered.
+        /// the parameter check, handlers added before it stay registered. The handlers stay until
+        /// RemoveListeners is called with the same object or Type.
         /// </summary>
         public void InitializeListeners(params object[] listenerObjects)
         {
@@ -69,7 +71,7 @@
                     {
                         foreach (SignalListenerAttribute attr in listenersAttributes)
                         {
-                            var listenerHandler = CreateSignalListener(attr, methodInfo, obj);
+                            var listenerHandler = CreateSignalListener(attr, methodInfo, obj, obj, null);
 
                             if (attr.SignalTypes == null)
                             {
@@ -115,23 +117,59 @@
             var attr = isSync.HasValue
                 ? new SignalListenerAttribute(stage, isSync.Value)
                 : new SignalListenerAttribute(stage);
-            // Only the MethodInfo is kept, so it is invoked on the delegate's own target (a lambda's
-            // closure object) when it has one.
+            // The MethodInfo is invoked on the delegate's own target (a lambda's closure object)
+            // when it has one. The owner is the instance passed here, so RemoveListeners(instance)
+            // also finds lambdas; the delegate itself is kept for UnregisterListener.
             var info = handler.Method;
 
-            AddToMap(typeof(TSignal), stage, CreateSignalListener(attr, info, handler.Target ?? instance));
+            AddToMap(typeof(TSignal), stage, CreateSignalListener(attr, info, handler.Target ?? instance, instance ?? handler.Target, handler));
+        }
+
+        /// <summary>
+        /// Removes every handler registered for listenerObject, the same reference passed to
+        /// InitializeListeners or as the instance of RegisterListener, across all signal types and
+        /// stages. Returns the number of entries removed; a handler listed under several signal
+        /// types, or registered more than once, counts once per entry.
+        /// </summary>
+        public int RemoveListeners(object listenerObject)
+        {
+            if (listenerObject == null)
+            {
+                throw new ArgumentNullException("listenerObject");
+            }
+
+            return RemoveFromMap(null, null, h => ReferenceEquals(h.Owner, listenerObject));
+        }
+
+        /// <summary>
+        /// Removes handlers added by RegisterListener for TSignal whose delegate equals handler,
+        /// meaning the same target and method, from the given stage or from every stage when stage
+        /// is null. A lambda that captures variables matches only the same delegate instance.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int UnregisterListener<TSignal>(Action<TSignal> handler, ExecutionStage? stage = null)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return RemoveFromMap(typeof(TSignal), stage, h => handler.Equals(h.Source));
         }
 
         /// <summary>
         /// Calls go through MethodInfo.Invoke, so a listener's exception arrives wrapped in
-        /// TargetInvocationException; ExecuteListener unwraps it only for sync handlers.
-        /// </summary>
-        private static SignalListenerHandler CreateSignalListener(SignalListenerAttribute attr, MethodInfo info, object targetObject)
+        /// TargetInvocationException; ExecuteListener unwraps it only for sync handlers. Owner and
+        /// source are only recorded for removal and play no part in the call.
+        /// </summary>
+        private static SignalListenerHandler CreateSignalListener(SignalListenerAttribute attr, MethodInfo info, object targetObject, object owner, Delegate source)
         {
             var listenerHandler = new SignalListenerHandler
             {
                 IsSync = attr.IsSync,
-                Handler = sig => info.Invoke(targetObject, new object[] { sig })
+                Handler = sig => info.Invoke(targetObject, new object[] { sig }),
+                Owner = owner,
+                Source = source
             };
 
             return listenerHandler;
@@ -156,6 +194,57 @@
 
                 _listenersMap[signalType][executionStage].Add(listenerHandler);
             }
+        }
+
+        /// <summary>
+        /// Removes matching handlers under signalType, or under every type when it is null, and in
+        /// executionStage, or every stage when it is null. Stages and types left empty are dropped,
+        /// which GetFromMap already treats as having no listeners.
+        /// </summary>
+        private int RemoveFromMap(Type signalType, ExecutionStage? executionStage, Func<SignalListenerHandler, bool> match)
+        {
+            var removed = 0;
+
+            lock (_syncRoot)
+            {
+                var signalTypes = signalType == null
+                    ? _listenersMap.Keys.ToList()
+                    : _listenersMap.Keys.Where(t => t == signalType).ToList();
+
+                foreach (var type in signalTypes)
+                {
+                    var stages = _listenersMap[type];
+                    var stageKeys = executionStage.HasValue
+                        ? stages.Keys.Where(s => s == executionStage.Value).ToList()
+                        : stages.Keys.ToList();
+
+                    foreach (var stage in stageKeys)
+                    {
+                        var handlers = stages[stage];
+
+                        for (var i = handlers.Count - 1; i >= 0; i--)
+                        {
+                            if (match(handlers[i]))
+                            {
+                                handlers.RemoveAt(i);
+                                removed++;
+                            }
+                        }
+
+                        if (handlers.Count == 0)
+                        {
+                            stages.Remove(stage);
+                        }
+                    }
+
+                    if (stages.Count == 0)
+                    {
+                        _listenersMap.Remove(type);
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -256,8 +345,9 @@
 
         /// <summary>
         /// Copying the list means the lock is not held while handlers run, so a handler can
-        /// register listeners without blocking. A listener added during dispatch can still run in a
-        /// later stage.
+        /// register or remove listeners without blocking. A listener added during dispatch can still
+        /// run in a later stage; one removed during dispatch still runs in a stage whose copy was
+        /// already taken, but not in later stages.
         /// </summary>
         private void ExecuteListenersForExecutionTime<TSignal>(TSignal signal, ExecutionStage executionStage) where TSignal : BaseSignal
         {
@@ -311,12 +401,23 @@
 
     /// <summary>
     /// Pairs a listener delegate with its threading flag; Handler takes BaseSignal, so each wrapper
-    /// casts or passes it to reflection.
+    /// casts or passes it to reflection. Owner and Source identify the registration for removal
+    /// and stay null for override actions.
     /// </summary>
     public class SignalListenerHandler
     {
         public bool IsSync { get; set; }
 
         public Action<BaseSignal> Handler { get; set; }
+
+        /// <summary>
+        /// The object or Type the listener was registered for.
+        /// </summary>
+        public object Owner { get; set; }
+
+        /// <summary>
+        /// The delegate passed to RegisterListener; null for attribute listeners.
+        /// </summary>
+        public Delegate Source { get; set; }
     }
 }
